Let code that draws with a StylePart find out when its look changes. Today the background, border brush and border thickness can all be set at any time, but the part tells nobody. An element that has copied those values keeps showing the old ones until something else makes it read them again. We want one notification per part that covers all three properties, says which one changed and gives the old and new values. It should stay quiet when a property is set to an equal value. Defaults and existing construction must keep working as they do now.

The three dependency properties on StylePart are registered with metadata that holds only a default value: a Thickness of 1 on every side, an opaque black brush for the border, and a solid brush of 255, 141, 174, 217 for the background. None of the registrations names a property-changed callback, so a new value is stored and the part does nothing further with it. Somebody who holds the part has no hook on it that says its look is different now.

That matters because of how parts are consumed. StyleBlock assigns stylePart.BorderBrush and stylePart.BorderThickness to a border in code, which is a one-time copy and not a binding. Resource, on the other side, sets Background, BorderBrush and BorderThickness on a style it already holds. If a part is altered after its values have been copied, the border keeps the earlier ones until something triggers another copy. The missing piece belongs in StylePart, because only the part sees every assignment, whichever holder makes it.

I want one event, Changed, that covers all three properties. Three separate events would make every consumer attach and detach three handlers for what is really one question: does this need to be drawn again? INotifyPropertyChanged is the other obvious candidate, but it passes only a property name as a string and would sit beside a dependency property system that already knows the property, the old value and the new value. The platform's DependencyPropertyChangedEventHandler carries exactly that, so I can forward the arguments as they arrive and need no argument class and no extra using directive.

The source of the notification has to be the metadata callback and not the property setters. A dependency property can be given a value through SetValue directly, by a binding or by an animation, and none of those goes through the CLR wrapper. A raise placed in the setter would miss them. So each registration keeps its default and gains the same static callback, which casts the object back to StylePart and raises the event on that instance. By the time the callback runs, the property already returns the new value, so a handler may read either the arguments or the part itself.

Take a part made with the parameterless constructor, with a handler attached, and set BorderThickness to new Thickness(2). At present the value is stored and nothing else happens. With the callback in place the handler runs once, with BorderThicknessProperty as the property, a thickness of 1 on all sides as the old value and 2 on all sides as the new one. Setting new Thickness(2) a second time should produce no call, since a redraw would give the same picture.

I do not want that last result to depend on how the platform compares boxed structs before it invokes a callback, so the callback compares OldValue and NewValue with object.Equals and returns early when they match. For Thickness this is a comparison by sides. For brushes it amounts to comparing references, so a second SolidColorBrush of the same color still counts as a change. That costs a needless redraw at worst, and I prefer it to looking inside brushes, which may just as well be gradients.

Altering a brush in place is a different case. If somebody changes the Color of the brush a part holds, the property still refers to the same object and the event stays silent. I think that is right, because an element that was given the same brush instance picks up the new color from the brush itself. It could still surprise a subscriber, so the remarks on the event say so.

Construction stays safe. The constructor with three arguments assigns its properties before anyone can have attached a handler, so the callback finds a null delegate and does nothing. Callers that never subscribe get the same values and defaults as before. A caller that sets three properties in a row, as Resource does, can cause up to three calls on a part that has subscribers. I leave that alone: a batching mechanism would be more machinery than three cheap notifications justify, and a view can merge them by invalidating its layout.

One hazard comes with any event here. StyleBlock keeps at least one part in a static field, and a subscriber attached to such a part stays reachable for as long as the part does. The remarks therefore advise detaching handlers that are no longer needed. Existing views do not refresh themselves merely because the event exists; each has to subscribe, and that is a separate step.

Tests should pin down one call for each of the three properties with the right Property, OldValue and NewValue, no call for an equal Thickness, and a call for a new brush instance of the same color. Another check should confirm that changing one part does not notify the subscribers of a second, and that the defaults on a fresh part are still the same thickness and colors.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines properties used for style description.
 	/// </summary>
+	/// <remarks>
+	/// Code that copies the values of a part to other elements can subscribe to
+	/// <see cref="StylePart.Changed"/> to learn when they have to be copied again.
+	/// </remarks>
 	public class StylePart : DependencyObject
 	{
 		/// <summary>
@@ -27,6 +31,42 @@
 			this.BorderBrush = borderBrush;
 			this.BorderThickness = borderThickness;
 		}
+		#region Changed
+		/// <summary>
+		/// Occurs after <see cref="Background"/>, <see cref="BorderBrush"/>
+		/// or <see cref="BorderThickness"/> has received a different value.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments identify the property and carry its old and new value.
+		/// Altering a brush in place, for example the color of a <see cref="SolidColorBrush"/>,
+		/// does not raise the event, because the property still holds the same brush.
+		/// A part that lives long also keeps its subscribers alive, so handlers
+		/// should be detached when they are no longer needed.
+		/// </remarks>
+		public event DependencyPropertyChangedEventHandler Changed;
+
+		/// <summary>
+		/// Raises <see cref="Changed"/> on the part whose property has a new value.
+		/// </summary>
+		/// <param name="d">The <see cref="StylePart"/> that owns the property.</param>
+		/// <param name="e">The property together with its old and new value.</param>
+		private static void OnPartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A value equal to the old one, such as another Thickness with the same sides,
+			// gives subscribers nothing to redraw.
+			if (object.Equals(e.OldValue, e.NewValue))
+			{
+				return;
+			}
+
+			StylePart part = (StylePart)d;
+			DependencyPropertyChangedEventHandler handler = part.Changed;
+			if (handler != null)
+			{
+				handler(part, e);
+			}
+		}
+		#endregion
 		#region BorderThickness
 
 		/// <summary>
@@ -36,7 +76,9 @@
 			DependencyProperty.Register("BorderThickness",
              typeof(Thickness),
              typeof(StylePart),
-			 new PropertyMetadata(new Thickness(1, 1, 1, 1)));
+			 new PropertyMetadata(
+				 new Thickness(1, 1, 1, 1),
+				 OnPartPropertyChanged));
 		/// <summary>
 		/// Gets or sets used border thinkness.
 		/// </summary>
@@ -61,7 +103,9 @@
 			DependencyProperty.Register("BorderBrush",
              typeof(Brush),
              typeof(StylePart),
-			 new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 0, 0))));
+			 new PropertyMetadata(
+				 new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)),
+				 OnPartPropertyChanged));
 		/// <summary>
 		/// Gets or sets the border color brush.
 		/// </summary>
@@ -87,7 +131,9 @@
 			DependencyProperty.Register("Background",
              typeof(Brush),
              typeof(StylePart),
-			 new PropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 141, 174, 217))));
+			 new PropertyMetadata(
+				 new SolidColorBrush(Color.FromArgb(255, 141, 174, 217)),
+				 OnPartPropertyChanged));
 		/// <summary>
 		/// Identifies the background brush.
 		/// </summary>
